When a scheduled event fires, its timer handler does repeated work on every tick. It goes back to the schedule's current action several times, checks its type again after already matching it, and looks up the target identifier again for every device it compares. With many schedules or a long device list this adds up, and a tick can mix two actions if the schedule is re-parsed while it runs. Make each tick do this work only once and stay with the action it started with. Targets, execution results, notifications and failure messages should otherwise stay as they are.

The timer handler chooses a branch by asking whether Action is an AudioPlaybackAction, then an OutputAction, a PowerControlAction or a RoutingSchemeAction. Each question reads the Action property again. Once a branch matches, its first statement reads the property once more and repeats the same type test through an as cast. The work is small, but it runs on every tick of every enabled schedule, and none of the repetition yields anything new.

The device scan has the more important repetition, because its cost grows with the installation. In the output and power branches, action.DeviceGuid is read once for GetGroupIndex and then again in the comparison for every ITelvotecBase device visited. The identifier being looked for is the same for the whole scan, so it belongs in a local taken before the group check.

Take a power action aimed at the fortieth device, where every earlier entry is an ITelvotecBase and the GUID names no group. Today the dispatch reads Action four times and does four type tests: audio, output, power, and power again in the cast. The lookup then reads DeviceGuid 41 times, once for the group and forty times in the loop. With the new lines Action is read once, three type tests are made, and DeviceGuid is read once before the lookup. The forty comparisons remain, and the same device reaches Execute.

For an audio action, two reads and two tests become one of each. When its Execute returns false, the handler currently reads Action a third time to fetch LastFailure. That read is also a small correctness hazard: if Parse replaces the action while the old one is executing, the failure text comes from an action that never ran. The same gap exists between the is test and the as cast, where a replacement of another type would leave a null local and the next member access would throw. Holding the action in current closes both gaps, so the failure is always taken from the action that was executed.

I assign each typed local inside its condition, so one as cast serves as both the test and the conversion. Casting to all four types up front would read more plainly, but an audio action would then pay for three tests it does not need. Keeping the is checks and switching to a direct cast would still check the matched type twice. The assignments stay in the existing order, audio first and routing last, so an action takes the same branch as before, and a null or unhandled action still falls through all four and does nothing.

Remembering the resolved device between ticks would avoid the scan altogether, and I considered it. It would need to be dropped whenever the device list, the groups or the action's GUID changes, and I would have to check whether anything signals those changes. A stale device receiving a power command is a far worse outcome than a short scan, so I keep resolving the target on every tick. The output and power lookups also look alike enough to share a method, but that is tidying and would not make a tick cheaper, so I leave them in place.

The GUID local is declared with var, so it keeps whatever type DeviceGuid has, and both GetGroupIndex and the equality comparison see the same type as now. The group check still comes first, a non-negative index still selects the device manager, and an unmatched GUID still leaves o null for Execute. Elsewhere in the program schedules are created through the parameterless constructor and recovered with an as cast, and neither is affected.

A test should run one action of each handled type and pin the target passed to Execute, including the group case and the null target when nothing matches. It should also count reads of DeviceGuid in the handler over a list of several devices, if the action can be substituted, and expect one. A last case worth having is an audio action that fails after the schedule's action has been swapped mid-execution, where LastFailure must be the text of the one that ran.

@@ -144,18 +144,24 @@
                 // Any non-success MUST be appropriately handled!
                 object o = null;
                 // o stays null unless an output or power action resolves a target below.
-                if (Action is AudioPlaybackAction)
+                // Action is read once, so the whole tick works with the same action even if the
+                // schedule is parsed again meanwhile. Each cast below doubles as the type test.
+                var current = Action;
+                AudioPlaybackAction audio;
+                OutputAction output;
+                PowerControlAction power;
+                RoutingSchemeAction routing;
+
+                if ((audio = current as AudioPlaybackAction) != null)
                 {
-                    AudioPlaybackAction action = Action as AudioPlaybackAction;
-
                     // The audio action receives the device manager for both arguments. On success,
                     // IsActive mirrors the playback state.
-                    if (action.Execute(DeviceManager, DeviceManager))
+                    if (audio.Execute(DeviceManager, DeviceManager))
                     {
                         OnActionExecuted();
 
                         // Reset state.
-                        if (action.AudioPlaybackState)
+                        if (audio.AudioPlaybackState)
                         {
                             IsActive = true;
                         }
@@ -166,7 +172,7 @@
                     }
                     else
                     {
-                        LastFailure = Action.LastFailure;
+                        LastFailure = current.LastFailure;
 
                         // The logged line has the form "<event text>,failed to execute,<action
                         // failure>" and goes both to the trace and to the event log.
@@ -180,12 +186,13 @@
                         IsActive = false;
                     }
                 }
-                else if (Action is OutputAction)
+                else if ((output = current as OutputAction) != null)
                 {
-                    OutputAction action = Action as OutputAction;
+                    // The GUID is the same for the whole lookup, so it is read only once.
+                    var guid = output.DeviceGuid;
                     // A non-negative group index means the GUID names a group, so the whole device
                     // manager becomes the target.
-                    int index = GetGroupIndex(action.DeviceGuid);
+                    int index = GetGroupIndex(guid);
                     if (index >= 0)
                     {
                         o = DeviceManager;
@@ -203,7 +210,7 @@
                                 continue;
                             }
 
-                            if (candidate.Guid == action.DeviceGuid)
+                            if (candidate.Guid == guid)
                             {
                                 o = candidate;
                                 break;
@@ -213,7 +220,7 @@
 
                     // Success leaves IsActive unchanged; failure clears it without copying the
                     // action's failure text.
-                    if (action.Execute(o, null))
+                    if (output.Execute(o, null))
                     {
                         OnActionExecuted();
                     }
@@ -223,12 +230,12 @@
                         IsActive = false;
                     }
                 }
-                else if (Action is PowerControlAction)
+                else if ((power = current as PowerControlAction) != null)
                 {
-                    PowerControlAction action = Action as PowerControlAction;
                     // Resolves the target the same way as the output branch: the device manager
                     // for a group, otherwise the first device with the matching GUID.
-                    int index = GetGroupIndex(action.DeviceGuid);
+                    var guid = power.DeviceGuid;
+                    int index = GetGroupIndex(guid);
                     if (index >= 0)
                     {
                         o = DeviceManager;
@@ -243,7 +250,7 @@
                                 continue;
                             }
 
-                            if (candidate.Guid == action.DeviceGuid)
+                            if (candidate.Guid == guid)
                             {
                                 o = candidate;
                                 break;
@@ -251,7 +258,7 @@
                         }
                     }
 
-                    if (action.Execute(o, null))
+                    if (power.Execute(o, null))
                     {
                         OnActionExecuted();
                     }
@@ -261,13 +268,11 @@
                         IsActive = false;
                     }
                 }
-                else if (Action is RoutingSchemeAction)
+                else if ((routing = current as RoutingSchemeAction) != null)
                 {
-                    RoutingSchemeAction action = Action as RoutingSchemeAction;
-
                     // The routing action always targets the whole device manager. Any action type
                     // not handled by these four branches does nothing when the timer fires.
-                    if (action.Execute(DeviceManager, null))
+                    if (routing.Execute(DeviceManager, null))
                     {
                         OnActionExecuted();
                     }
